The saw's spin is applied once per frame and is not scaled by frame time, so how far it turns during a blast depends on frame rate. On a fast machine it spins much further than on a slow one, even though the blast lasts the same number of seconds. Designers should be able to set the spin speed in degrees per second, so the look is the same on every machine. Existing prefabs are tuned for per-frame speed and must behave exactly as they do today unless the new setting is switched on.

Today the `Saw` coroutine turns the saw by `Vector3.up * sawRotationSpeed` on every frame. It counts `timer` up by `Time.deltaTime` until `timer` reaches `blastDuration`. The duration is measured in seconds, but the angle per step is fixed. So the total turn is `sawRotationSpeed` times the number of frames the blast lasts. The comment above the `Rotate` call already admits this. It describes the behaviour but gives no way to avoid it.

Here is an example with `sawRotationSpeed` at 10 and `blastDuration` at 1. At 60 frames per second the loop runs about 60 times and the saw turns about 600 degrees. At 30 frames per second it runs about 30 times and turns about 300 degrees. A designer who tunes the effect on one machine gets a saw spinning twice as fast on another. The same goes for any frame-rate drop during a busy fight.

The obvious move is to multiply by `Time.deltaTime` inside the loop. Doing that alone would quietly turn every existing prefab's `sawRotationSpeed` of, say, 10 into 10 degrees per second, a near-stationary saw. I would rather not retune assets I cannot all check from here. So I add a serialized boolean, `sawSpinPerSecond`, which defaults to false. When it is false the step stays `sawRotationSpeed` per frame, exactly as now. When it is true, `sawRotationSpeed` is read as degrees per second and scaled by the frame's `deltaTime`. Prefabs that switch it on need a new speed value. For the example above, 600 gives roughly the look the effect has at 60 frames per second today.

I put the choice into a small private method, `SawSpinStep(float frameTime)`, rather than an inline conditional in the loop. It keeps the coroutine readable and puts the unit rule in one named place. The coroutine passes `Time.deltaTime`, the same value it already adds to `timer`, so angle and elapsed time use one measure per frame. With the flag on, the total angle is `sawRotationSpeed` times the final `timer`. The loop rotates before it adds the frame's time and exits once `timer` is no longer below `blastDuration`. So the total is at least `sawRotationSpeed * blastDuration` and falls short of one extra frame's worth beyond it. With speed 600 and duration 1 that is a little over 600 degrees at either 30 or 60 frames per second.

Timescale is an edge case. `Time.deltaTime` is scaled by `Time.timeScale`. If pausing sets the timescale to zero, which is probably how `LevelManager.isPaused` is paired with time, then in per-second mode the saw stops turning while paused. In the current per-frame mode it keeps spinning. Either way the timer already freezes during such a pause, because it uses the same `deltaTime`. So per-second mode is the more consistent of the two, and I leave the per-frame path untouched. A `sawRotationSpeed` of zero or a negative value works the same in both modes: no spin, or spin in the other direction.

Other code relies only on `Spikes.saw`, its active state, and `sawDamage`, which the saw's own script reads for damage. The invisibility bonus and the player controller toggle or read `saw.activeSelf` and `activeInHierarchy`. None of that changes. Activation, deactivation, audio and charge handling are left as they are. No existing field is renamed. The new field is additive, and serialized data without it loads as false.

Two comments become inaccurate and must be mended. One is the note above the `Rotate` call, which says the step is never scaled by `deltaTime`; that is now true only in the default mode. The other is the class header, which should mention that the spin can be measured per second. I also document the new field next to `sawRotationSpeed`, so the unit meaning of that number is clear where a designer sees it.

A test should pin down both modes. With `sawSpinPerSecond` false, the step must equal `sawRotationSpeed` whatever frame time is passed. With it true, a frame time of 0.5 and a speed of 600 must give 300. A play-mode check could also confirm that the saw is still active during the blast and inactive after `blastDuration` in both modes, matching the existing `activeSelf` assertions.

@@ -4,7 +4,8 @@
  * object, and spawns a hidden saw and a shine particle effect as children of the player. On each
  * unpaused frame, Update plays the shine once the player's blastCharge reaches the threshold. On
  * Left Shift or the PlayerControl.blastLaunch flag, it starts the Saw coroutine and resets the
- * charge. The saw is kept in a static field that is cleared on destroy.
+ * charge. The saw spins by sawRotationSpeed degrees each frame, or, with sawSpinPerSecond set, by
+ * sawRotationSpeed degrees per second. The saw is kept in a static field that is cleared on destroy.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     public float chargeAtAmount;
     public float blastDuration;
     public float sawRotationSpeed;
+    // When true, sawRotationSpeed is read as degrees per second and the spin is scaled by
+    // deltaTime, so the saw turns about the same total angle over blastDuration at any frame rate.
+    // When false (the default), sawRotationSpeed is applied once per frame.
+    public bool sawSpinPerSecond;
     public float sawDamage;
     public float spikeDamage;
     public GameObject sawPrefab;
@@ -73,14 +78,22 @@
         float timer = 0;
         while(timer < blastDuration)
         {
-            // The spin step is applied once per frame and is not scaled by deltaTime, so the total
-            // turn depends on frame rate while the duration is counted in seconds.
-            saw.transform.Rotate(Vector3.up * sawRotationSpeed);
+            // Without sawSpinPerSecond the spin step is applied once per frame and is not scaled by
+            // deltaTime, so the total turn depends on frame rate while the duration is counted in
+            // seconds. With it, the step uses the same deltaTime that advances the timer.
+            saw.transform.Rotate(Vector3.up * SawSpinStep(Time.deltaTime));
             timer += Time.deltaTime;
             yield return null;
         }
         saw.SetActive(false);
         audioS.Stop();
+    }
+
+    // Angle in degrees the saw turns for a frame that lasted frameTime seconds.
+    float SawSpinStep(float frameTime)
+    {
+        if (sawSpinPerSecond) { return sawRotationSpeed * frameTime; }
+        return sawRotationSpeed;
     }
 
     private void OnDestroy()
